When a player's scheme holds the same melee gem in several working nodes, the technique plays at the rank of whichever node comes first. A rank 1 copy can therefore hide a rank 3 copy, and the better gem brings nothing.

Let a technique ask, where it is declared, to play at the best rank among its working copies. This should be possible both for techniques offered as attacks and for those cast by a key press. Techniques that do not ask for it must keep the rank they get today, and existing declarations must still compile.

`Rank` walks `s.Nodes.Values` and returns the rank of the first node that works and whose `Def` is the technique's own. If two working nodes hold the same gem, the enumeration order alone picks the winner, and the comment in the getter says so. The player has no obvious way to know which copy counts, and socketing a better copy can have no effect at all.

The result reaches far, because `P` reads every parameter that is not a cost parameter at `Rank`. A speed factor such as `Rapid.P("speed")` or a length such as `Thunder.P("length")` therefore follows the chosen node. Some callers skip `P` and pass `Rank` to `GemCatalog.Value` themselves, as the push of `Gale` and `Disengage` does. The choice has to be made inside `Rank`, so that both ways of reading a parameter agree without any change on the calling side.

Changing the rule for every technique would be the shortest solution, but it would also silently strengthen techniques whose numbers were probably tuned with the present behaviour in mind. I prefer a per-technique choice that is off by default: a `HighestRank` field, set through an optional `highest` argument. Adding up the ranks of all copies is another possible rule, but a sum could exceed the ranks that a gem defines, and I would have to check how `GemCatalog.Value` treats such a rank. Taking the maximum only ever yields a rank that some working node really has.

Both factories need the argument. `Make` builds the techniques that are offered as attacks, while `Press` builds those cast by key, and `Disengage` shows that the latter read their rank as well. In `Make` the new parameter goes after `first`, and in `Press` after `fits`. Both default to false, so existing calls compile as they are and mean the same. A declaration that wants the new rule can write `highest: true` without having to mention `first`.

Take a scheme whose nodes enumerate as a rank 1 copy followed by a rank 3 copy, both working. The present getter returns 1. The new getter still returns 1 when `HighestRank` is false, because it returns at the first match, and it returns 3 when the field is true. If the order is reversed, the present getter returns 3, and the new one returns 3 under either setting. Only the opted-in technique becomes independent of the order.

The edge cases stay simple. A node that does not work is skipped under both rules, so a rank 3 copy in such a node never lifts a working rank 1 copy. A missing definition or scheme still gives 1, and so does a scheme without a matching node. I keep a `found` flag rather than comparing against the starting value of 1, so that the first matching node always supplies its own rank. With a single working copy, both rules then give the same answer whatever that rank is.

Cost parameters are deliberately unaffected, since `P` reads those through `d.P(name)` without a rank. The comment above `P` speaks of "the gem's rank", which is vague once a technique can choose between copies, so I point it at `Rank` instead. No technique opts in as part of this work, because that is a balance decision for each declaration. Before the first one does, it is worth checking whether tooltips or other displays work out a rank of their own, since they could then show a different number.

A test should build a scheme with two working copies at ranks 1 and 3 and read `Rank` in both node orders, with and without the option. It should also cover a better copy in a node that does not work, and a scheme with no copy at all. One technique from `Make` and one from `Press` should each be created with `highest: true`, to show that both factories pass the choice on.

@@ -15,26 +15,38 @@
         public string Id;                             // The gem's id.
         public Stat Switch;                           // The stat that turns the technique on.
         public bool Secondary;                        // Offered as a secondary rather than a primary attack.
+        public bool HighestRank;                      // Several working copies of the gem count at their best rank.
         public Func<WeaponKind, bool> Fits;           // The weapon kinds the technique fits.
         public AltAttacks.Provider Provider;
         /// <summary>
         /// Looked up by id on every read; the members below treat a null result as no gem.
         /// </summary>
         public GemDef Def { get { return GemCatalog.Find(Id); } }
-        public int Rank // The rank of the first working node holding this gem; 1 otherwise.
+        /// <summary>
+        /// The rank of the first working node holding this gem, or the best rank among all such
+        /// nodes when HighestRank is set; 1 if there is none.
+        /// </summary>
+        public int Rank
         {
             get
             {
-                // Without a definition or a scheme the rank stays 1. The scheme's node order
-                // decides which matching working node supplies the rank.
+                // Without a definition or a scheme the rank stays 1. Unless HighestRank is set,
+                // the scheme's node order decides which matching working node supplies the rank.
                 var d = Def; var s = GemPlayer.Scheme; if (d == null || s == null) return 1;
+                bool found = false;
+                int best = 1;
                 foreach (var n in s.Nodes.Values)
-                    if (n.Works && n.Def == d) return n.Rank;
-                return 1;
+                {
+                    if (!n.Works || n.Def != d) continue;
+                    if (!HighestRank) return n.Rank;
+                    if (!found || n.Rank > best) best = n.Rank;
+                    found = true;
+                }
+                return best;
             }
         }
 
-        // A parameter of the technique: cost parameters as they stand, all others at the gem's rank.
+        // A parameter of the technique: cost parameters as they stand, all others at Rank.
         public float P(string name) { var d = Def; return d != null ? (d.CostParams.Contains(name) ? d.P(name) : GemCatalog.Value(d, name, Rank)) : 0f; }
 
         /// <summary>
@@ -45,10 +57,12 @@
         // Fits by kind or by the weapon's own list, and the switch is on.
         public bool Applies(ItemDrop.ItemData it, StatSet s) { return it != null && it.m_shared != null && (Fits(MeleeSkillsB.KindOf(it)) || GemWeapons.Listed(it, Id)) && MeleeSkillsB.On(s, Switch, it); }
 
-        // Registers the technique as an alternative attack provider.
-        public static MeleeTech Make(string id, Stat sw, bool secondary, Func<WeaponKind, bool> fits, Func<ItemDrop.ItemData, Attack, Attack> make, bool first = false)
+        // Registers the technique as an alternative attack provider. With highest set, several
+        // working copies of the gem count at the best rank among them, not at the first one's.
+        public static MeleeTech Make(string id, Stat sw, bool secondary, Func<WeaponKind, bool> fits,
+            Func<ItemDrop.ItemData, Attack, Attack> make, bool first = false, bool highest = false)
         {
-            var t = new MeleeTech { Id = id, Switch = sw, Secondary = secondary, Fits = fits };
+            var t = new MeleeTech { Id = id, Switch = sw, Secondary = secondary, Fits = fits, HighestRank = highest };
             t.Provider = new AltAttacks.Provider
             {
                 Id = id, Primary = !secondary, GemId = id, Melee = true,
@@ -60,8 +74,8 @@
             return t;
         }
 
-        // A technique cast by a key press: no attack provider.
-        public static MeleeTech Press(string id, Stat sw, Func<WeaponKind, bool> fits)
-        { return new MeleeTech { Id = id, Switch = sw, Fits = fits }; }
+        // A technique cast by a key press: no attack provider. The highest option works as in Make.
+        public static MeleeTech Press(string id, Stat sw, Func<WeaponKind, bool> fits, bool highest = false)
+        { return new MeleeTech { Id = id, Switch = sw, Fits = fits, HighestRank = highest }; }
     }
 }
